The database helper can run a command that returns nothing, or fill a whole DataSet, but it cannot simply return one value. A caller that needs a count, a maximum or a single looked-up field has to build a DataSet and then dig the first cell out of the first row of the first table. We want a way to run such a query with the same connection string and named parameters. It should hand back just that value, and report failures in a ResultInfo the same way the existing methods do, instead of throwing.

Today the helper has two parameterised entry points, ExecuteNonQuery and CreateDataSet. Both follow the same pattern. They create a connection outside a try, set its connection string inside the try, and create a command with the given text. They attach each dictionary entry through AddParameter, or nothing when the dictionary is null. Then they either run the command or hand it to an adapter. Failures are caught and turned into a ResultInfo with OperationDone false and the exception message in Message. Nothing here returns a single value. ExecuteNonQuery discards whatever the command yields, and CreateDataSet always builds a full DataSet with one table per result set.

So asking for a row count, or for one column of one row, costs a DataSet, a DataAdapter and a DataTable. The caller then has to know to index into Tables[0].Rows[0][0] and to guard against an empty table. That is awkward for a very common kind of query. ADO.NET already has a direct call for it, DbCommand.ExecuteScalar, which the helper's abstract command type exposes for every provider.

I'll add a public ExecuteScalar method with the same signature shape as the other two: connection string, command text, parameter dictionary. Callers must use it by that name. It opens the connection, calls cmd.ExecuteScalar, and puts the returned object into result.AdditionalData with OperationDone true. CreateDataSet already uses AdditionalData to carry its DataSet, so that property is probably typed as object and can carry a scalar just as well. Errors go through the same catch as the siblings: OperationDone false and Message set to the exception text. The connection is created outside the try, as in ExecuteNonQuery, so an exception from CreateConnection still reaches the caller.

Adding a third copy of the connection-string, command-text and parameter loop would make three places to keep in step. Instead I'll move that block into one private method, PrepareCommand. It takes the connection, the connection string, the text and the dictionary, and returns the prepared command. ExecuteNonQuery, CreateDataSet and the new ExecuteScalar each call it inside their try. Because the call sits inside the try, a bad connection string or a failing AddParameter is still caught and reported exactly as before. The null-dictionary comment moves with the loop into the helper, so it stays next to the code it describes.

I considered extending CreateDataSet with a flag that unwraps the first cell. That would overload a method whose result type callers already rely on, and it would still build a whole DataSet for one value. I also considered having ExecuteNonQuery return a value, but that method is meant for commands whose effect matters, not their output. A separate method keeps each one's AdditionalData meaning fixed.

GetSchema stays as it is: no parameters, no try, errors reach the caller. Its summary currently says "Unlike the other two methods", which becomes false once there are three. I'll change it to "Unlike the other methods". The header comment at the top names only ExecuteNonQuery and CreateDataSet as the parameterised, non-throwing pair. I'll list ExecuteScalar there too and say that the parameter attachment is one shared step.

There are a few edge cases to think through. ExecuteScalar returns null when the query yields no rows at all. It returns DBNull.Value when the first cell holds a database NULL. I'll pass both through untouched and state the difference in the method's summary, because converting DBNull to null would erase a distinction some callers need. Extra columns or rows beyond the first are ignored by ExecuteScalar, which is standard behaviour. A command that yields no result set, such as a plain update, also gives null, and that is still reported as success.

Here is an example. With "select count(*) from Players" and a null dictionary, today the caller gets from CreateDataSet a ResultInfo whose AdditionalData is a DataSet holding one table with one row and one column. The count is at Tables[0].Rows[0][0]. With the new method, AdditionalData is that count itself, a boxed integer. With "select Name from Players where Id = @id" and { "@id", 1 }, a missing row gives OperationDone true and AdditionalData null. A row whose Name is NULL gives DBNull.Value. Against a table that does not exist, the new method gives OperationDone false and the provider's error text in Message, just as ExecuteNonQuery does for "delete from Nowhere where Id = @id".

The existing methods must behave exactly as before. ExecuteNonQuery still opens the connection and runs the command. CreateDataSet still lets Fill open and close the connection, and still stores the DataSet. Their parameters, error texts and return values do not change. Callers such as DataService using CreateDataSet, and the tests calling ExecuteNonQuery and GetSchema, keep compiling and keep getting the same results. No abstract member changes, so SqlDBHelper needs nothing new.

A test should pin down four things. First, a count query returns the number directly in AdditionalData with OperationDone true. Second, a parameterised lookup with no matching row yields null. Third, a NULL cell yields DBNull.Value. Fourth, a query against a missing table yields OperationDone false with a non-empty Message and no exception. Existing tests for CreateDataSet and ExecuteNonQuery should keep passing, which checks that the shared command preparation did not change them.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL commands through provider-neutral ADO.NET types, and a subclass supplies the concrete
  * connection, adapter, command builder and parameter objects. Create builds the SQL Server
- * subclass and records the typed DataSet and the assembly that defines it. ExecuteNonQuery and
- * CreateDataSet each open a fresh connection from the given string and attach the dictionary
- * entries as parameters through AddParameter. They report success, or the exception message, in a
- * ResultInfo instead of throwing. GetSchema reads only the column structure of a query and lets
+ * subclass and records the typed DataSet and the assembly that defines it. ExecuteNonQuery,
+ * CreateDataSet and ExecuteScalar each open a fresh connection from the given string and attach
+ * the dictionary entries as parameters through AddParameter, in one shared step. They report
+ * success, or the exception message, in a ResultInfo instead of throwing. ExecuteScalar hands back
+ * the first cell of the result in AdditionalData. GetSchema reads only the column structure of a
+ * query and lets
  * exceptions reach the caller.
  */
 using Zentanex.Unity.Communication.Client.Models;
@@ -54,6 +56,25 @@
             adaptersAssembly = typedDataSet.GetType().Assembly;
         }
 
+        /// <summary>
+        /// Sets the connection string and builds a command with the given text and parameters.
+        /// </summary>
+        private DbCommand PrepareCommand(DbConnection conn, string connectionString, string commandText, Dictionary<string, object> parameters)
+        {
+            conn.ConnectionString = connectionString;
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = commandText;
+
+            // A null dictionary runs the command with no parameters.
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> item in parameters)
+                    AddParameter(cmd, item.Key, item.Value);
+            }
+
+            return cmd;
+        }
+
         public ResultInfo ExecuteNonQuery(string connectionString, string commandText, Dictionary<string, object> parameters)
         {
             ResultInfo result = new ResultInfo();
@@ -65,16 +86,7 @@
             {
                 try
                 {
-                    conn.ConnectionString = connectionString;
-                    DbCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = commandText;
-
-                    // A null dictionary runs the command with no parameters.
-                    if (parameters != null)
-                    {
-                        foreach (KeyValuePair<string, object> item in parameters)
-                            AddParameter(cmd, item.Key, item.Value);
-                    }
+                    DbCommand cmd = PrepareCommand(conn, connectionString, commandText, parameters);
 
                     conn.Open();
                     cmd.ExecuteNonQuery();
@@ -101,15 +113,7 @@
             {
                 try
                 {
-                    conn.ConnectionString = connectionString;
-                    DbCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = commandText;
-
-                    if (parameters != null)
-                    {
-                        foreach (KeyValuePair<string, object> item in parameters)
-                            AddParameter(cmd, item.Key, item.Value);
-                    }
+                    DbCommand cmd = PrepareCommand(conn, connectionString, commandText, parameters);
 
                     // Fill opens the closed connection itself and closes it afterwards; each
                     // result set the command returns becomes its own table in resultSet.
@@ -133,7 +137,38 @@
         }
 
         /// <summary>
-        /// Unlike the other two methods, this takes no parameters and has no try, so any error
+        /// Runs a query for a single value and stores the first column of the first row in
+        /// AdditionalData. A query with no rows sets AdditionalData to null, while a database NULL
+        /// in that cell comes back as DBNull.Value.
+        /// </summary>
+        public ResultInfo ExecuteScalar(string connectionString, string commandText, Dictionary<string, object> parameters)
+        {
+            ResultInfo result = new ResultInfo();
+
+            using (DbConnection conn = this.CreateConnection())
+            {
+                try
+                {
+                    DbCommand cmd = PrepareCommand(conn, connectionString, commandText, parameters);
+
+                    conn.Open();
+                    object value = cmd.ExecuteScalar();
+
+                    result.OperationDone = true;
+                    result.AdditionalData = value;
+                }
+                catch (Exception ex)
+                {
+                    result.OperationDone = false;
+                    result.Message = ex.Message;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the other methods, this takes no parameters and has no try, so any error
         /// reaches the caller.
         /// </summary>
         public DataSet GetSchema(string connectionString, string commandText)
